With debug export logging switched on, the log folder only ever grows: payload messages leave a file per submission and day, other messages a file per type and day, and nothing removes them, so a site that leaves logging on slowly fills its disk. Let the marker file carry an optional line under the folder, such as KeepDays=14, after which the debugger's own log files older than that many days disappear, also in a process that runs for weeks. Other files in the folder stay untouched. A marker without the line keeps everything, as today. Unusable lines are reported, and logging still works.

The header states how the files pile up: XML and JSON payloads replace one file per submission and day, and the other message types append to one file per type and day. Main writes XML payloads with a submission ID and IQMpsWebHelper writes JSON payloads with one, so a busy site gains payload files with every submission. The class comment mentions no clean-up anywhere, and the logging is switched on by a marker that is easy to forget, so the folder grows for as long as the marker stays in place.

The marker is the natural home for a limit, because it is already the only thing an administrator touches to control this logging. At present it has no room for one. CheckForDebugging reads the whole file, trims it and passes the result to Directory.Exists as a single path. Anything below the folder therefore becomes part of the path and makes the check fail.

Take a marker holding D:\Logs on the first line and KeepDays=14 on the second. Today exportFolder becomes both lines joined by a line break, Directory.Exists returns false, and the method goes to its else branch without setting _saveExportFiles. With the new reading, the trimmed text is split at the line feed, the first piece is trimmed to D:\Logs, and the second is handed on as a setting, so _keepDays ends up as 14 and logging is on.

Existing markers have to keep their meaning. A file containing only a folder, with stray spaces or a trailing line break, still splits into one piece after the trim and gives the same path as before. An empty marker still gives an empty path, which still fails the folder check. The only markers that behave differently are those with several lines, and those cannot name a real Windows folder today.

I read the settings after _exportFolder has been assigned, not before the folder check. Reporting a bad line raises SendNotification, and if that throws, for instance because nobody has subscribed, the surrounding catch takes over. By then the folder and the switch are already set, so a typing error in the settings cannot cost the site its logging. A marker with a missing folder never gets as far as the settings, which matches the way the rest of the state is left alone in that case.

A usable value is a whole number from 1 to 3650. Zero would be ambiguous between keeping nothing and keeping everything, and a negative number would put the limit in the future and delete today's log. The upper bound also keeps the date subtraction well inside what DateTime can represent. Any other non-blank line is written to the event log under the same source name as the class's other marker problems and sent to subscribers, and then ignored. Each reading starts from zero, so taking the line out of the marker stops the deleting at the next check.

For the age of a file I use the date in its name and not its last write time. The name says which day the log belongs to, while a write time can shift when someone copies or restores the folder. That means the clean-up has to know the six name shapes that WriteToDebugFile produces. I keep them as search patterns in one array, with question marks where the date stands; they must match the names built in that method's switch, so the comment ties the two together.

Deleting in a folder that an administrator chose calls for restraint, since it may hold other things. A file goes only if it matches one of the patterns, really ends in the pattern's extension, and has eight characters at the date position that parse as yyyyMMdd. The extension test is there because a Windows search for a three-letter extension can also return longer ones. The length test comes first, because a question mark can match nothing and a short name would otherwise make Substring throw.

The date is parsed with the current culture, because a plain ToString with yyyyMMdd, which is how the names are probably written, uses that culture's calendar too. Parsing with the invariant culture would look tidier, but on a machine with a non-Gregorian default calendar it could read a fresh file as centuries old and remove it.

Suppose today is 15 March 2024 and KeepDays is 14. The oldest date kept is 1 March. JSON_LOG_20240229_42.json has its date from position 9, parses as 29 February and is deleted; JSON_LOG_20240301_42.json falls exactly on the limit and stays. A file called JSON_LOG_notes_42.json does not yield a date and is never touched. Under the present code all three simply remain.

When to clean up is the other decision. Doing it only in CheckForDebugging would suffice for a short run, but Main probably lives inside a long-running host, and I cannot count on the marker being read again each day. So WriteToDebugFile calls the clean-up, which returns at once unless a limit is set and the date has changed since the last pass. A shortened limit on an instance that has already cleaned up today takes effect at the first write of the next day, which I accept for the sake of a simple rule.

The clean-up comes after the attempt to write, outside that try block. That way an old file that cannot be removed neither prevents the new message from being saved nor gets reported as a write error. The day is recorded before any deleting starts, so a persistent failure costs one attempt per day and not one per message.

An old log open in an editor is the likeliest failure, so each deletion has its own catch and the remaining files are still handled. At the end there is at most one notification, with the number of files left behind and the last error, instead of one per file. It goes to SendNotification just as the write failure above it does, and so relies on a subscriber in the same way. A file already removed by another instance is no problem, because File.Delete accepts a missing file.

Tests should use a temporary folder and a marker with a limit, and pin down the boundary: a file dated exactly the limit stays and one a day older goes, for both a payload name and a daily text name. They should also check that a folder-only marker deletes nothing, that KeepDays=0 and KeepDays=abc raise a notification while messages are still written, that a lookalike file with a different extension or no date survives, and that a locked old file does not stop the others from being deleted.

@@ -5,9 +5,12 @@
  * WriteToDebugFile does nothing until then. Payload messages (XML, JSON) replace one file per
  * submission and day, while other message types append timestamped lines to one file per type and
  * day. Problems are reported to the Windows event log and to SendNotification subscribers instead
- * of being thrown.
+ * of being thrown. The folder stands on the first line of the marker; an optional line below it,
+ * KeepDays=<number>, makes WriteToDebugFile delete this class's own files once they are older than
+ * that many days. Without that line every file is kept.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
@@ -43,6 +46,28 @@
         /// </summary>
         private string _exportFolder = string.Empty;
 
+        private const string KeepDaysSetting = "KeepDays=";
+        private const int MaxKeepDays = 3650;
+        private const string LogDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Search patterns for the file names built in WriteToDebugFile, with question marks where
+        /// the date stands. A new file name there needs a pattern here, or it is never cleaned up.
+        /// </summary>
+        private static readonly string[] _logFilePatterns =
+        {
+            "XML_LOG_????????_*.xml",
+            "JSON_LOG_????????_*.json",
+            "EXPORT_INFO_LOG_????????.txt",
+            "EXPORT_ERROR_LOG_????????.txt",
+            "EXPORT_SUCCESS_LOG_????????.txt",
+            "DEBUG_LOG_????????.txt"
+        };
+
+        // Zero means that no limit is set and nothing is deleted.
+        private int _keepDays;
+        private DateTime _lastCleanup = DateTime.MinValue;
+
         public string ExportFolder
         {
             get { return _exportFolder; }
@@ -73,9 +98,9 @@
         }
 
         /// <summary>
-        /// Absence of the marker changes nothing, so logging turned on earlier stays on. The whole
-        /// marker text, trimmed, is the folder path: "  D:\Logs \r\n" becomes "D:\Logs" and then
-        /// "D:\Logs\".
+        /// Absence of the marker changes nothing, so logging turned on earlier stays on. The first
+        /// line of the marker, trimmed, is the folder path: "  D:\Logs \r\n" becomes "D:\Logs" and
+        /// then "D:\Logs\". The lines below it are settings, see ReadSettings.
         /// </summary>
         public void CheckForDebugging()
         {
@@ -90,8 +115,9 @@
                     try
                     {
                         //get folder named in debug file
-                        exportFolder = File.ReadAllText(debugFileName);
-                        exportFolder = exportFolder.Trim();
+                        //it stands on the first line, any lines below it are settings
+                        string[] markerLines = File.ReadAllText(debugFileName).Trim().Split('\n');
+                        exportFolder = markerLines[0].Trim();
 
                         if (Directory.Exists(exportFolder))
                         {
@@ -105,6 +131,9 @@
                             }
 
                             _exportFolder = exportFolder;
+
+                            // Read last, so a bad setting can't keep logging from being turned on.
+                            ReadSettings(markerLines);
                         }
                         else
                         {
@@ -191,7 +220,111 @@
                     SendNotification(NotificationEventType.Error, "Error Writing Debug File- " + ex.ToString(), NotificationCaseType.System, "", "");
                 }
 
-            }
+                DeleteExpiredFiles();
+            }
+        }
+
+        /// <summary>
+        /// Takes the number of days to keep from the marker lines below the folder. Lines that
+        /// can't be used are reported and otherwise ignored.
+        /// </summary>
+        private void ReadSettings(string[] markerLines)
+        {
+            _keepDays = 0;
+
+            for (int i = 1; i < markerLines.Length; i++)
+            {
+                string line = markerLines[i].Trim();
+                int days;
+
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (line.StartsWith(KeepDaysSetting, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(line.Substring(KeepDaysSetting.Length), out days)
+                    && days >= 1 && days <= MaxKeepDays)
+                {
+                    _keepDays = days;
+                }
+                else
+                {
+                    EventLog ev = new EventLog();
+                    ev.Source = "IQMPS PlugIn";
+                    ev.WriteEntry("IQMPS Debug file contains unusable setting-" + line);
+                    ev.Dispose();
+                    SendNotification(NotificationEventType.Error, "IQMPS Debug file contains unusable setting-" + line, NotificationCaseType.System, "", "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs at most once per day and only when the marker sets a limit. Files that can't be
+        /// deleted are skipped and reported together in one notification.
+        /// </summary>
+        private void DeleteExpiredFiles()
+        {
+            DateTime today = DateTime.Today;
+
+            if (_keepDays == 0 || _lastCleanup == today)
+            {
+                return;
+            }
+
+            // Set first, so a failing cleanup is tried once a day and not on every write.
+            _lastCleanup = today;
+
+            DateTime oldestKept = today.AddDays(-_keepDays);
+            int failed = 0;
+            Exception lastError = null;
+
+            try
+            {
+                foreach (string pattern in _logFilePatterns)
+                {
+                    foreach (string file in Directory.GetFiles(_exportFolder, pattern))
+                    {
+                        try
+                        {
+                            if (IsExpired(Path.GetFileName(file), pattern, oldestKept))
+                            {
+                                File.Delete(file);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failed++;
+                            lastError = ex;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                lastError = ex;
+            }
+
+            if (lastError != null)
+            {
+                SendNotification(NotificationEventType.Error, "Error Deleting Old Debug Files- " + failed + " not deleted, last error " + lastError.ToString(), NotificationCaseType.System, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Judges by the date in the file name. A name without a readable date never expires.
+        /// </summary>
+        private static bool IsExpired(string fileName, string pattern, DateTime oldestKept)
+        {
+            int dateStart = pattern.IndexOf('?');
+            DateTime fileDate;
+
+            // The extension is compared again because "*.xml" can also find longer extensions. The
+            // current culture is used because the names are written with it.
+            return fileName.Length >= dateStart + LogDateFormat.Length
+                && fileName.EndsWith(Path.GetExtension(pattern), StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(fileName.Substring(dateStart, LogDateFormat.Length), LogDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate)
+                && fileDate < oldestKept;
         }
     }
 }
